When a list row is edited in place, the small editor stays at its fixed starting width however long the text is. A long watch expression is then only partly visible and has to be checked by moving the caret back and forth. The editor should widen to show the whole text, both when it opens and while typing, without running past the right edge of the screen.

InstantListViewEditWindow gives itself a client area of 200 by 20 in its constructor and docks the text box to fill it. Nothing there reacts to the text: the only handler hooked up is KeyDown, which handles Return and Escape. Once the text is wider than the box, the box just scrolls. That hurts because the main form appends a string to this window and afterwards copies EditText into the list row and into a watch variable's name, so what is being edited is an expression that one wants to read whole before accepting.

A larger fixed width would be the shortest answer, but it would cover neighbouring columns for a short name and still be too small for a long expression. I prefer to measure the text and grow only when it needs more room. I also decide against shrinking again: a width that jumps back while characters are deleted is distracting, and growing only means that any width the owner has chosen stays the minimum. For measuring I use TextRenderer with NoPrefix, because an ampersand would otherwise be taken as a mnemonic marker and left out of the width.

Timing matters. StartPosition is Manual, so the owner probably sets the location itself, and it may do that after calling AppendText. The room up to the screen edge depends on Left, so fitting before the window is shown could use the wrong position. The text handler therefore acts only while the window is visible, and OnLoad does the first fit for text put in earlier. Growing is capped at the right edge of the working area; if less room than the current width is left there, the width stays as it is.

Take a text that measures 150 pixels: with 24 spare pixels it needs 174, so the window stays at 200 as today. A text that measures 340 is cut off at 200 today; with Left at 500 and a working area ending at 1920, the window becomes 364 wide. With Left at 1700 only 220 pixels remain, so it becomes 220 and the box scrolls for the rest. Widening alone is not quite enough, since a text box that has already scrolled may keep its first characters hidden even when there is room. After growing I move the caret to the start, scroll there, then restore the selection and scroll to it. The spare pixels also make it less likely that the box scrolls on each typed character.

EditText, AppendText and both keys behave as before, so the caller needs no change; the only thing it would notice is a wider window. A test should show the window with a short text and find the width unchanged, then append a long one and find it wider, with the text and caret position intact. It should also place the window near the right edge and check that it stops there, and append long text before showing to check the fit on opening.

@@ -128,6 +128,7 @@
 			ClientSize = new Size(200, 20);
 			EditTextBox.Dock = DockStyle.Fill;
 			EditTextBox.KeyDown += EditTextBox_KeyDown;
+			EditTextBox.TextChanged += EditTextBox_TextChanged;
 			Controls.Add(EditTextBox);
 		}
 
@@ -139,6 +140,40 @@
 			EditTextBox.Select(EditTextBox.Text.Length, 0);
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			GrowToText();
+		}
+
+		private void EditTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Until the window is shown its position may still change; OnLoad fits the text set before that.
+			if (Visible) GrowToText();
+		}
+
+		/// <summary>
+		/// Widens the window until the whole text fits, at most to the right edge of the screen; never narrows it.
+		/// </summary>
+		private void GrowToText()
+		{
+			const int SpareWidth = 24;
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			int needed = TextRenderer.MeasureText(EditTextBox.Text, EditTextBox.Font, unlimited, TextFormatFlags.NoPrefix).Width + SpareWidth;
+			int room = Screen.FromControl(this).WorkingArea.Right - Left;
+			int width = Math.Min(needed, room);
+			if (width <= ClientSize.Width) return;
+			ClientSize = new Size(width, ClientSize.Height);
+
+			// The text box keeps its old scroll position, so bring the start of the text back into view.
+			int start = EditTextBox.SelectionStart;
+			int length = EditTextBox.SelectionLength;
+			EditTextBox.Select(0, 0);
+			EditTextBox.ScrollToCaret();
+			EditTextBox.Select(start, length);
+			EditTextBox.ScrollToCaret();
+		}
+
 		private void EditTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return) DialogResult = DialogResult.OK;
